A named sound can be started but not stopped. The only stop is for the dying loop. The skill1_03 sound is looped on its own channel, and its comment says other effects are kept from stopping it. Once a skill starts it, nothing in this component can end it.

Callers should be able to stop any sound by the same name they use to play it. For the player voice names, all voices should stop, because the one that played was picked at random. Stopping should work even if the SFX switch was turned off after the sound started. Playback must behave exactly as it does today.

Today PlaySound does two jobs in one method. It maps a name to a clip through a long switch, and then, if the clip is not null and the scene's `_enableSFX` switch is on, it plays the clip twice. The first play goes through `AudioSource.PlayClipAtPoint` at the main camera. The second goes through `SoundManager.Instance.PlaySoundEffect`. One clip is special. When the clip is `audioClipSkill1_03`, it is renamed "xunhuan" and handed to SoundManager with the loop flag set. The comment says SoundManager checks that name so later effects do not stop the loop. StopDieing is the only method here that stops anything, and it only knows the `dieing` clip. So once "skill1_03" plays, the loop keeps going and nothing in this class can end it.

The cause is plain. The name-to-clip mapping sits inside PlaySound, so no other method can reuse it. A stop method would have to copy the whole switch, or callers would need direct access to the clip fields. Callers already address sounds by string. The enemy controller passes its action name straight to PlaySound, and the player logic passes a `param` string. Stopping by the same string is the natural way to fill the gap.

So I will move the switch into a private ResolveClip(string Name) that returns the clip. Every case and the default stay exactly as they are. PlaySound becomes a call to ResolveClip followed by the same playback block it has now: the same null and `_enableSFX` condition, the same `PlayClipAtPoint`, and the same xunhuan rename and looped `PlaySoundEffect`. A new public StopSound(string Name) resolves the name the same way and passes the clip to `SoundManager.Instance.StopSFX`. That is the call StopDieing already uses, and its comment says it stops every channel whose clip matches.

I considered a second, stop-only switch, or a dictionary built in Awake. A second switch would drift from the first the moment someone adds a name. A dictionary would need separate handling for the random voice cases and for the aliases, such as "bark" and "laugh" sharing one clip and "hitground" reusing `audioClipSkill2`. Extracting the existing switch keeps one source of truth and leaves all of its quirks untouched.

The voice names need care. In ResolveClip, "playerVoice" rolls `Random.Range(0, 100)` and returns a clip only when the roll is 20 or less. "playerfinalVoice" always returns a random entry from indices 0 to 2. Resolving those names during a stop would roll dice again. It could stop the wrong voice, or, for "playerVoice", stop nothing about 79% of the time. StopSound therefore handles both names first. It walks the whole `playerVoice` array, stops each non-null entry, and returns without calling ResolveClip. This also means a stop never uses up a random number, so stopping cannot shift the random sequence that later plays see.

The SFX switch is the other question. StopDieing checks `_enableSFX` before it stops anything. If the player turns SFX off while the xunhuan loop is running, that check would leave the loop running. That is the opposite of what turning the switch off means. StopSound skips the check. Stopping a channel that is not playing should be harmless, because StopSFX matches clips on existing channels. I am leaving StopDieing as it is, since the task does not ask for it to change and the player logic relies on it.

The rename to "xunhuan" changes the name on the clip object itself, so the object `audioClipSkill1_03` points to is the one on the channel. If StopSFX compares clip references, StopSound("skill1_03") matches it directly. If it compares names, the resolved clip carries "xunhuan" by then, so it probably matches as well. That still has to be checked in SoundManager. The loop protection described in the comment is about other effects stopping it, not an explicit stop for that clip, so it should not get in the way.

Two examples show the change. With the present lines, PlaySound("skill1_03") plays the clip at the camera and starts a looping channel, and no method here can stop it. With the new lines, the same call does exactly that, and StopSound("skill1_03") later calls `StopSFX(audioClipSkill1_03)` and the loop ends. StopSound("skill1_01") would instead stop `audioClipSkill1_01`, since that name has its own clip. An unknown name such as "jump" resolves to null in both PlaySound and StopSound, so nothing plays and nothing is stopped. The default comment should say that too. StopSound("playerVoice") stops each non-null clip in `playerVoice`, whatever the last roll was.

Nothing that callers use today changes shape. PlaySound keeps its signature and its behaviour, including the roughly 21% voice chance. OnDamage, Dieing and StopDieing are untouched. The file header comment should mention that sounds can now be stopped by name. The xunhuan comment should point to how the loop ends, since it is no longer endless by design.

A test should pin down several things. ResolveClip returns the same clip as the old switch for each name, including the aliases and null for an unknown name. StopSound on a voice name stops every assigned voice and consumes no random numbers. StopSound works while `_enableSFX` is false. After PlaySound("skill1_03") and StopSound("skill1_03"), no channel is left playing that clip.

@@ -2,7 +2,8 @@
  * Maps sound names to the clips assigned in the inspector and plays each one in two ways: once at
  * the main camera with PlayClipAtPoint and once through a SoundManager channel. Every playback
  * depends on the scene's SFX switch. The dying loop started by Dieing is stopped by StopDieing
- * through SoundManager's clip matching.
+ * through SoundManager's clip matching. Any named sound can also be stopped by the name it was
+ * played with, through StopSound.
  */
 using UnityEngine;
 
@@ -53,6 +54,41 @@
 	public AudioClip upgrade;
 
 	public void PlaySound(string Name){
+		AudioClip clip = ResolveClip(Name);
+		if(clip != null && SceneManager.Instance()._enableSFX){
+			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+			// This clip is renamed xunhuan and looped. SoundManager checks for that name so that
+			// later effects do not stop this loop; StopSound("skill1_03") ends it.
+			if(clip == audioClipSkill1_03){
+				clip.name = "xunhuan";
+				SoundManager.Instance.PlaySoundEffect(clip, true);
+			}else{
+				SoundManager.Instance.PlaySoundEffect(clip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every channel playing the clip that Name maps to. The voice names stop all the
+	/// player voices, since the one that played was picked at random. Stopping does not depend
+	/// on the SFX switch, so a loop started before the switch was turned off can still end.
+	/// </summary>
+	public void StopSound(string Name){
+		if(Name == "playerVoice" || Name == "playerfinalVoice"){
+			foreach(AudioClip voice in playerVoice){
+				if(voice != null){
+					SoundManager.Instance.StopSFX(voice);
+				}
+			}
+			return;
+		}
+		AudioClip clip = ResolveClip(Name);
+		if(clip != null){
+			SoundManager.Instance.StopSFX(clip);
+		}
+	}
+
+	private AudioClip ResolveClip(string Name){
 		AudioClip clip = null;
 		switch(Name){
 		case "playerVoice":
@@ -178,21 +214,11 @@
 			clip = audioClipShoot;
 			break;
 			
-		// An unknown name leaves clip null, so nothing plays.
+		// An unknown name leaves clip null, so nothing plays or stops.
 		default:
 			break;
 		}
-		if(clip != null && SceneManager.Instance()._enableSFX){
-			AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
-			// This clip is renamed xunhuan and looped. SoundManager checks for that name so that
-			// later effects do not stop this loop.
-			if(clip == audioClipSkill1_03){
-				clip.name = "xunhuan";
-				SoundManager.Instance.PlaySoundEffect(clip, true);
-			}else{
-				SoundManager.Instance.PlaySoundEffect(clip);
-			}
-		}
+		return clip;
 	}
 	
 	public void OnDamage(){
